The statistics class looks up a player's entry in two separate places: one for plain counters and one for interaction counts. Each has its own copy of the find-by-playerId code and the skip for unknown ids. The rules for an unknown id and for storing a changed entry back should live in one place, so the two paths cannot drift apart. Behaviour must not change.

Today `UpdateStats` and `UpdateInteraction` each start the same way. They call `playerStats.FindIndex(p => p.playerId == playerId)`, return early when the index is below zero, and then work on the entry at that index. `UpdateStats` copies the entry into a local, changes one counter in a switch, and stores the local back with `playerStats[index] = stats`. That store-back is what keeps the change if `PlayerStats` is a struct. `UpdateInteraction` reads `playerStats[index].interactions` and changes that list, but never stores the entry back. It only works because the list is shared by reference. So the same lookup is written twice, and the write-back is done in one place and skipped in the other.

I want one private helper that takes a playerId and a `System.Func<PlayerStats, PlayerStats>`. It finds the entry, ignores an id that has none, and stores back whatever the function returns. This matches the shape `UpdateInteraction` already uses for interactions, where `change` gets the current `Interaction` and its result replaces it. Reusing that pattern one level up keeps the class consistent. A helper that only returned the index would still leave each caller with its own early return and its own decision about writing back, so the duplication would stay.

With the helper, the switch in `UpdateStats` moves into a lambda that returns the changed entry. The default case changes too. Today it returns before the write-back. Now it breaks and the unchanged entry is returned and stored. For a struct that is the same value, and for a class it is the same reference, so no entry changes. Callers can still pass a name the switch does not know, and it must stay a no-op. I update the comment on the default case to say the entry is left as it was. The comment about storing the entry back moves onto the helper. In `UpdateInteraction`, the lambda changes the interactions list exactly as before and returns the entry. That entry is now written back too, which is harmless because it still holds the same list reference.

Some examples, each the same before and after. `UpdateStats(5, "rulesBroken", 2)` where player 5 has `rulesBroken` at 1 leaves it at 3. `UpdateStats(5, "falseSnitching", 2)` leaves every counter of player 5 as it was. `UpdateStats(99, "totalDrinks", 1)` with no entry for 99 does nothing. `UpdateInteractions(5, 99, "giveDrinks", 3)` still adds 3 to drinksGiven for enemy 99 in player 5's interactions, and skips the missing side for 99.

A test should pin down four things. An unknown id changes nothing. An unknown stat name changes nothing. A counter update is kept after the call returns. Interaction counts land on both sides, and a first interaction creates an entry holding only the two ids. Public signatures, the order of entries, and the object returned by `GetPlayerStatistics` stay as they are.

@@ -37,28 +37,37 @@
     {
         // An id that was not in the lobby list when InitializeStatistics ran has no entry, and its
         // update is ignored.
+        UpdatePlayer(playerId, stats =>
+        {
+            switch (stat)
+            {
+                case "totalDrinks": stats.totalDrinks += amount; break;
+                case "drinksGiven": stats.drinksGiven += amount; break;
+                case "drinksReceived": stats.drinksReceived += amount; break;
+                case "drinksAsLady": stats.drinksAsLady += amount; break;
+                case "roundsAsLady": stats.roundsAsLady += amount; break;
+                case "rulesBroken": stats.rulesBroken += amount; break;
+                case "timesSnitched": stats.timesSnitched += amount; break;
+                case "votesReceived": stats.votesReceived += amount; break;
+                // An unknown stat name leaves the entry as it was, so no entry changes.
+                default: break;
+            }
+            return stats;
+        });
+    }
+
+    /// <summary>
+    /// Finds the entry for playerId and stores back what change returns for it, which keeps the
+    /// change whatever kind of type PlayerStats is. An id without an entry is ignored.
+    /// </summary>
+    private void UpdatePlayer(uint playerId, System.Func<PlayerStats, PlayerStats> change)
+    {
         int index = playerStats.FindIndex(p => p.playerId == playerId);
         if (index < 0)
         {
             return;
         }
-        PlayerStats stats = playerStats[index];
-        switch (stat)
-        {
-            case "totalDrinks": stats.totalDrinks += amount; break;
-            case "drinksGiven": stats.drinksGiven += amount; break;
-            case "drinksReceived": stats.drinksReceived += amount; break;
-            case "drinksAsLady": stats.drinksAsLady += amount; break;
-            case "roundsAsLady": stats.roundsAsLady += amount; break;
-            case "rulesBroken": stats.rulesBroken += amount; break;
-            case "timesSnitched": stats.timesSnitched += amount; break;
-            case "votesReceived": stats.votesReceived += amount; break;
-            // An unknown stat name returns before the write-back, so no entry changes.
-            default: return;
-        }
-        // The changed entry is stored back at its index, which keeps the change whatever kind of
-        // type PlayerStats is.
-        playerStats[index] = stats;
+        playerStats[index] = change(playerStats[index]);
     }
 
     /// <summary>
@@ -93,23 +102,22 @@
 
     private void UpdateInteraction(uint playerId, uint enemyId, System.Func<Interaction, Interaction> change)
     {
-        int index = playerStats.FindIndex(p => p.playerId == playerId);
-        if (index < 0)
+        UpdatePlayer(playerId, stats =>
         {
-            return;
-        }
-        // change receives the current entry, and its result replaces that entry, so it must return
-        // the entry it has changed.
-        List<Interaction> interactions = playerStats[index].interactions;
-        int i = interactions.FindIndex(x => x.enemyId == enemyId);
-        // The first interaction with this enemy adds a new entry holding only the two ids, whose
-        // counts then start from their defaults.
-        if (i < 0)
-        {
-            interactions.Add(new Interaction { playerId = playerId, enemyId = enemyId });
-            i = interactions.Count - 1;
-        }
-        interactions[i] = change(interactions[i]);
+            // change receives the current entry, and its result replaces that entry, so it must
+            // return the entry it has changed.
+            List<Interaction> interactions = stats.interactions;
+            int i = interactions.FindIndex(x => x.enemyId == enemyId);
+            // The first interaction with this enemy adds a new entry holding only the two ids,
+            // whose counts then start from their defaults.
+            if (i < 0)
+            {
+                interactions.Add(new Interaction { playerId = playerId, enemyId = enemyId });
+                i = interactions.Count - 1;
+            }
+            interactions[i] = change(interactions[i]);
+            return stats;
+        });
     }
 
     public List<PlayerStats> GetPlayerStatistics()
